The saved-game loader keeps the list of known levels spread over three far-apart places: one private flag per level, one parsing branch per level, and one branch per level in the final if/else chain. Adding or reordering a level means keeping all three in step by hand. The flags are also fields that are never cleared, so a call can still see values left by an earlier call. The loader should keep its known levels and their priority in one ordered place, and decide each load only from the file it has just read. Scene choice, precedence and errors stay as they are.

Today the XML path of the loader works like this. It reads the slot index from GameSettings and loads the file under the data folder. It then walks every element named "save" plus the slot, and inside each one every unlockedLevels child. For each child it compares the element name with six literal names, from level0_seq1 to level3. A match assigns bool.Parse of the inner text to one of six private fields, n0s1 through n3. After the walk, an if/else chain checks those fields in a fixed order and starts the fade towards the matching scene. The final else falls back to N0S1.

The level catalogue exists three times over. Each level has a field declaration, an if-block in the parse loop that ties its element name to that field, and an else-if in the selection chain that ties the field to a scene name. The priority order lives only in the order of the else-ifs. The default scene N0S1 is written out separately from the first branch, which also loads N0S1. Adding a level such as a level1_seq3 means touching all three places and getting the chain position right. Nothing in the code ties the three copies together.

The second weakness is the comment above the chain, which admits it outright: the flags are fields and nothing clears them, so values from an earlier call still count. A call that reads a file without level0_seq2 does not undo a true left by a previous call. Today this rarely changes which scene loads. The first call starts a coroutine that sets changingLevel before its first yield, so any later call on the same component only waits. Even so, the decision still depends on state that outlives the call that made it. That is the wrong shape for a routine meant to resume one particular slot, and it is the kind of coupling that bites once someone resets changingLevel or reuses the component.

I want to replace the six fields with two parallel static readonly arrays, levelElements and levelScenes, plus a defaultScene constant. The arrays hold the element names and the scene names in today's priority order: level0_seq1 with N0S1, level0_seq2 with N0S2, level0_seq3 with N0S3, level1_seq1 with N1S1, level1_seq2 with N1S2, and level3 with N3. The constant holds N0S1 for the case where no flag is true. The order of the arrays becomes the priority order, and a comment at the declaration says so, because that is now the one place a maintainer edits.

The code itself suggests another approach: keep the fields and just set them all to false at the start of LoadFromXml. That would fix the stale state in six lines. But it adds a fourth per-level spot to keep in sync, which makes the maintenance problem worse. A dictionary from element name to scene would make lookup tidy, but it would lose the ordering that precedence depends on, so ordered arrays fit better. A small struct or class per entry would also work. For six entries, two aligned arrays in the existing terse style of this component read fine and need no new type.

The per-call state becomes a local bool array, unlocked, sized to levelElements.Length. I declare it inside the File.Exists branch just before the save elements are fetched, so every call starts from all false. The parse loop shrinks to one lookup through a small helper, FindLevelSlot, which returns the index of an element name in levelElements or -1. When the index is valid, the loop assigns bool.Parse of the inner text into that slot. Element names that are not in the table are ignored, as they are now, since none of the six ifs matched them.

The selection chain becomes a single call, StartCoroutine(FadeLoadLevel(PickScene(unlocked), 2.0f)). PickScene walks levelScenes in order and returns the scene of the first true flag, or defaultScene if none is true. Both helpers are private and go just above LoadFromXml, next to the code that uses them. LoadSavedGame, LoadFromXml and LoadFromPlayerPrefs keep their names and signatures. MainMenu calls LoadSavedGame and the tests call all three directly, and the example only adds the component, so none of them need to change.

Behaviour I must keep exactly. The name comparison stays the same string equality the ifs used, so it is case-sensitive and ordinal. bool.Parse stays, so "True", "false" and "FALSE" parse as before, and text like "yes" or "1" still throws FormatException out of LoadFromXml, as the moved comment says. Later save nodes and later duplicate children still overwrite earlier values, because each assignment simply writes into the slot. The missing-file branch still only logs "File not found" and loads nothing. The web player branch and both FadeLoadLevel overloads are untouched.

An example of the precedence, which should not change. A file with save0 holding unlockedLevels with level0_seq2 true and level3 true, read for slot 0. The present code sets n0s2 and n3, the chain reaches the else-if for n0s2 first, and N0S2 loads. Under the new code, unlocked holds true at indices 1 and 5. PickScene returns levelScenes[1], which is N0S2. An empty unlockedLevels, or a save element without one, leaves every flag false today on a fresh component and everywhere in the new array. Both versions then reach the default and load N0S1.

An example where the two versions differ in state though not, today, in the loaded scene. Call LoadFromXml on a component for a slot whose file sets level1_seq1 true, then again for a file that lists no level flags. The present code still holds n1s1 true after the first call. The second call would pick N1S1 if it could load at all, though changingLevel makes it only wait. The new code starts the second call with a fresh array and would pick N0S1. So the scene a caller actually sees does not change, but the decision inside the call now matches the file it read.

Comments need care because they describe rules that move. The comment above the chain currently says the flags are fields and never cleared. That becomes false, so I rewrite it to say the flags are read afresh on each call, while keeping its precedence example and the default rule. The bool.Parse remark moves onto the single remaining parse line. The header summary says the XML flags pick one of six scene names. That stays true, and I extend it to say the names sit in one ordered table and are read afresh on each call. The "save" matching comment stays as it is, with the local array declared just above it.

Edge cases in the table itself. The two arrays must stay the same length. PickScene indexes unlocked by levelScenes' positions, and unlocked is sized from levelElements, so a levelScenes longer than levelElements would raise an index error, while a shorter one would misbehave quietly. That is acceptable, and the declaration comment says the entries pair up. No element name appears twice, so FindLevelSlot returning the first match is the same as the old ifs, which could match at most one name per child.

For tests, the useful pins all go through LoadFromXml with a prepared file for a chosen slot, since the helpers are private. Level0_seq2 and level3 both true should start a fade toward N0S2. No true flags should fall back to N0S1. An unknown element name among the unlockedLevels children should be ignored. Text that is not a boolean should still throw FormatException. A missing file should start no fade.

One more test worth having checks that two calls on fresh components with different files each follow their own file, so that precedence no longer depends on call history. Together with the existing checks that LoadSavedGame and LoadFromPlayerPrefs behave as before, that covers the whole surface this change touches. Adding a level afterwards becomes one entry in each array, in the position that sets its priority.

@@ -2,8 +2,8 @@
  * Resumes a saved game by finding which level the save slot points to and loading it behind a
  * 2-second fade. The slot index comes from GameSettings on the main camera. On web player
  * platforms the level name is read from PlayerPrefs; elsewhere it comes from an XML file under the
- * data folder, whose flags pick one of six scene names. The changingLevel flag lets only the first
- * fade trigger a load.
+ * data folder, whose flags pick one of six scene names listed in a single ordered table and read
+ * afresh on each call. The changingLevel flag lets only the first fade trigger a load.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +14,14 @@
 
 public class LevelLoad : MonoBehaviour {
 	
-	bool n0s1 = false;
-	
-	bool n0s2 = false;
-	
-	bool n0s3 = false;
-	
-	bool n1s1 = false;
-	
-	bool n1s2 = false;
-	
-	bool n3 = false;
+	// Each element name under unlockedLevels pairs with the scene at the same position in
+	// levelScenes. The order is the priority order: the first entry whose flag is true loads.
+	static readonly string[] levelElements = { "level0_seq1", "level0_seq2", "level0_seq3", "level1_seq1", "level1_seq2", "level3" };
+	
+	static readonly string[] levelScenes = { "N0S1", "N0S2", "N0S3", "N1S1", "N1S2", "N3" };
+	
+	// Scene loaded when no flag is true.
+	const string defaultScene = "N0S1";
 	
 	bool changingLevel = false;
 	
@@ -136,6 +133,43 @@
 	}
 	
 	
+	/// <summary>
+	/// Position of an unlockedLevels element name in levelElements, or -1 for a name not listed there.
+	/// </summary>
+	int FindLevelSlot(string elementName)
+	{
+		
+		for(int i = 0; i < levelElements.Length; i++)
+		{
+			if(levelElements[i] == elementName)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+		
+	}
+	
+	/// <summary>
+	/// Scene of the first true flag in table order, or defaultScene when none is true.
+	/// </summary>
+	string PickScene(bool[] unlocked)
+	{
+		
+		for(int i = 0; i < levelScenes.Length; i++)
+		{
+			if(unlocked[i])
+			{
+				return levelScenes[i];
+			}
+		}
+		
+		return defaultScene;
+		
+	}
+	
+	
 	public void LoadFromXml()
 	{
 		
@@ -160,6 +194,9 @@
 			
 			
 			
+				// One flag per entry in levelElements, all false at the start of every call.
+				bool[] unlocked = new bool[levelElements.Length];
+				
 				// Matches elements named "save" plus the slot, e.g. "save0". Every match is
 				// scanned, and later ones overwrite flags set by earlier ones.
 				XmlNodeList save = sDoc.GetElementsByTagName("save" + gameIndex.ToString());
@@ -181,37 +218,14 @@
 							foreach(XmlNode levelItem in levels)
 							{
 							
-								if(levelItem.Name == "level0_seq1")
+								// Names not listed in levelElements are ignored.
+								int levelSlot = FindLevelSlot(levelItem.Name);
+								
+								if(levelSlot >= 0)
 								{
 									// bool.Parse accepts true or false in any letter case and
 									// throws FormatException on any other text.
-									n0s1 = bool.Parse(levelItem.InnerText);
-								}
-							
-								if(levelItem.Name == "level0_seq2")
-								{
-									n0s2 = bool.Parse(levelItem.InnerText);
-								}
-
-								if(levelItem.Name == "level0_seq3")
-								{
-									n0s3 = bool.Parse(levelItem.InnerText);
-								}
-
-
-								if(levelItem.Name == "level1_seq1")
-								{
-									n1s1 = bool.Parse(levelItem.InnerText);
-								}
-							
-								if(levelItem.Name == "level1_seq2")
-								{
-									n1s2 = bool.Parse(levelItem.InnerText);
-								}
-
-								if(levelItem.Name == "level3")
-								{
-									n3 = bool.Parse(levelItem.InnerText);
+									unlocked[levelSlot] = bool.Parse(levelItem.InnerText);
 								}
 
 
@@ -227,65 +241,10 @@
 
 
 				
-				// The first true flag in this order wins: with level0_seq2 and level3 both true,
+				// The first true flag in table order wins: with level0_seq2 and level3 both true,
 				// N0S2 loads. With none true, or no unlockedLevels found, N0S1 loads. The flags
-				// are fields and are never cleared here, so values from an earlier call still
-				// count.
-				if(n0s1)
-				{
-					
-					
-					StartCoroutine(FadeLoadLevel("N0S1", 2.0f));
-
-				}
-				else if(n0s2)
-				{
-
-					
-					StartCoroutine(FadeLoadLevel("N0S2", 2.0f));
-					
-				}
-
-				else if(n0s3)
-				{
-
-					
-					StartCoroutine(FadeLoadLevel("N0S3", 2.0f));
-					
-				}
-
-				else if(n1s1)
-				{
-
-					
-					StartCoroutine(FadeLoadLevel("N1S1", 2.0f));
-					
-				}
-
-				
-				else if(n1s2)
-				{
-
-					
-					StartCoroutine(FadeLoadLevel("N1S2", 2.0f));
-					
-				}
-
-				else if(n3)
-				{
-
-					
-					StartCoroutine(FadeLoadLevel("N3", 2.0f));
-					
-				}
-
-				else
-				{
-					//Premier
-					
-					StartCoroutine(FadeLoadLevel("N0S1", 2.0f));					
-					
-				}
+				// are read afresh on each call, so values from an earlier call no longer count.
+				StartCoroutine(FadeLoadLevel(PickScene(unlocked), 2.0f));
 
 
 
